When the first detail row of an FPSO lab daily report has a blank or malformed date, the report as a whole ends up with no date, even if later rows are dated properly and can be saved. The report's date should come from the earliest-listed row with a valid date, and be empty only when no row has one. Reports whose first row is valid must keep the date they get today.

GetDate looks at exactly one row. It takes the first detail, passes its Date to the helper together with DateTimeFormat, and returns whatever comes back. The header comment says that UpsertExtractedDataAsync, by contrast, parses every row's date with the same format. So the two methods can disagree about one report: a bad value in the first row leaves the report undated, while the rows below it still have usable dates. The weakness is that the report's date hangs on the position of a row and not on whether that row's date is any good.

Take a report whose first detail has "N/A" as its date and whose second has a well-formed date for 5 March 2024. At present GetDate hands "N/A" to the helper, gets null and returns it, and the second row is never consulted. With the new loop, "N/A" still gives null, but the method moves on and returns 5 March 2024. If the first row has the March date and the second one 6 March, both versions return 5 March, because the loop stops at the first value it gets.

I go through the details in their existing order and don't pick the smallest or the most common date. Order is what already decides the answer, so keeping it means every report with a valid first row gets the same date as before. Filtering for a non-blank string ahead of the parse would be shorter, but it would let "N/A" through and leave half of the problem in place. Only the helper can say whether a value really is a date in the expected format, so its result should be the test. Reusing the same helper and the same DateTimeFormat also means GetDate accepts no date that the row processing would reject.

An empty detail list never enters the loop and yields null, as does a list in which every date is bad. I don't want a fallback such as today's date there, since that would attach the lab readings to a day nobody wrote down. The current null-conditional also tolerates a null first entry, so I keep that tolerance inside the loop; such an entry is simply passed over like any other undated one. The base class probably uses this date to work out which day the report belongs to, so reports that used to come out undated may now be taken further there. That is the intended difference, but it is worth checking how the base class treats a null.

Two comments stop being true and have to follow: the summary on GetDate, and the header text saying that only the first detail's date is parsed. Tests should pin down a malformed first date followed by a valid one, a blank first date followed by a valid one, two valid dates where the first wins, and null both for an empty list and for a list with only bad dates.

@@ -1,8 +1,9 @@
 /*
  * Each detail row of an extracted lab report becomes an insert or an update of the
- * DailyFPSOHelangProduction row for that row's own date. GetDate parses only the first detail's
- * date, while UpsertExtractedDataAsync parses every row's date with the same format. A report
- * whose rows span several days therefore touches several production rows. Before any row is saved,
+ * DailyFPSOHelangProduction row for that row's own date. GetDate returns the first detail date that
+ * parses, so it passes over the same rows that UpsertExtractedDataAsync skips for a bad date; both
+ * use the same format. A report whose rows span several days touches several production rows, while
+ * GetDate still gives one date for the whole report. Before any row is saved,
  * the report's file path is put into the injected IUserIdentity as its UniqueName.
  */
 using Brinotro.Core.Domain.Identities;
@@ -39,13 +40,24 @@
     }
 
     /// <summary>
-    /// The report's date is the first detail row's date.
+    /// The report's date is the date of the first detail row whose date is valid, or null when no
+    /// row has a valid date.
     /// </summary>
     public override DateTimeOffset? GetDate(FPSOLabDailyReport model)
     {
-        // With an empty detail list, FirstOrDefault yields null and the null-conditional passes a
-        // null date string to the helper instead of throwing.
-        return _helper.ConvertToDateTimeOffset(model.FPSOLabDailyReportDetails.FirstOrDefault()?.Date, DateTimeFormat);
+        // A blank or malformed date in the leading rows must not leave the whole report undated
+        // when a later row still has a usable one.
+        foreach (var detail in model.FPSOLabDailyReportDetails)
+        {
+            var date = _helper.ConvertToDateTimeOffset(detail?.Date, DateTimeFormat);
+            if (date.HasValue)
+            {
+                return date;
+            }
+        }
+
+        // The detail list is empty or none of its dates parses.
+        return null;
     }
 
     public async Task<bool> UpsertExtractedDataAsync(FPSOLabDailyReport model, CancellationToken cancellationToken = default)
